The attack tests check the score a frame or two after the hit and never again. An attack stays out long after it lands, and the dying enemy sits inside it the whole time. If a kill were scored again on a later frame, the points would climb and the death sound would repeat without any test failing. We want the tests for the ground enemy, the bee and the frog to confirm that each kill counts exactly once, even after the attack has run its full course. The header comment should mention this as well.

When the ground enemy is hit, the test reads `Cj.GetPontos()` and the "Pontuacao" text three frames after Space. It then looks for "sound: InimigoMorre" with `Contains` in that same printout, runs `frames 101` without keeping the output, and checks only that "Inimigo" is gone. The bee part ends with the bee destroyed after `frames 50`, and the score is not read at all. The frog part reads 20 points two frames after the attack and stops there.

All of these checks come before the attack could hit a second time. The ground attack probably stays out for about thirty-five frames, and the enemy's death takes about a hundred. A hitbox that touches a dying enemy on frame 3 probably touches it on frames 4, 5 and later too. If the kill logic does not guard against that, the score goes up on a later frame and the sound plays again, which looks like a double kill. None of today's assertions look at a moment when that second count would show. So the tests that claim "an attack kills the enemy it touches" say nothing about a kill being counted only once, although that is what the player sees on the score.

I want each kill test to check the score again after the attack is over, and for the ground enemy also to check that the death sound was not repeated. For the ground enemy I swap the `Contains` for `Count(...) == 1` on the first printout, because `Contains` would also pass if two hit frames in a row each played the sound. I also keep the output of `frames 101` and assert that "sound: InimigoMorre" is absent from it. At that point the score must still be 10 and the text "Pontos: 10". The first check catches a repeat inside the first three frames, and the second catches one later in the death.

The bee check goes after the `frames 50` that destroys it. The points must be 10, and "Pontuacao" must read "Pontos: 10". The frog part already has a comment saying points reach 20, at 10 a kill. That only works if the bee gave exactly 10, so the new bee assertion states something the file already assumes.

For the frog I first assert `Anim("Sapo").GetBool("Morrendo")` while it is surely still there, two frames after the hit. Then I run 45 more frames and check that the points are still 20 and the text reads "Pontos: 20". Forty-seven frames after Space is past the usual end of a ground attack, so any repeat hit during the attack would show by then. I put the Morrendo check before the wait because the bee is already destroyed 50 frames after its hit, and the frog may be gone as well.

I could have added a new test just for double counting. But these two tests already set up the three hits exactly, and a separate test would repeat that setup. Checking the score again in place keeps each enemy's whole story in one test. I leave the existing assertions where they are, because none of them becomes weaker.

Here is an example. Suppose the ground enemy were scored on each of the first two overlapping frames. Today the test sees 20 points at frame 3, which already fails the 10 check. But if the second hit came on frame 5, today's checks all pass, since `Contains` finds the sound and the score was read at frame 3. With the new checks, the sound count in the first printout is still 1, but after `frames 101` the score is 20 against an expected 10, so the test fails. When each kill is counted once, the score is 10, then 10, then 20 after the frog, and all the new checks pass.

The file's header comment lists "ground and air attacks and what they kill". I extend it to say that each kill scores once however long the attack stays on the dying enemy, so the comment matches what the tests now check. No helper, name or existing expected value changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's own rules in Fase1: walking with the virtual buttons, the jump wait and
- * ground check, ground and air attacks and what they kill, coins, the countdown, the blink after a
- * hit, and the ad on a second death. Andar holds a direction until another Andar, key presses one
+ * ground check, ground and air attacks and what they kill (each kill scoring once, however long
+ * the attack stays on the dying enemy), coins, the countdown, the blink after a hit, and the ad
+ * on a second death. Andar holds a direction until another Andar, key presses one
  * key and frames advances time; results are read as positions, velocities, animator bools, UI
  * texts and printed sounds.
  */
@@ -67,9 +68,14 @@
         Assert.Equal(10, Cj.GetPontos());
         Assert.Equal("Pontos: 10", Text("Pontuacao"));
         Assert.Contains("sound: Ataque (Jogador)", printed);
-        Assert.Contains("sound: InimigoMorre", printed);
-        Run("frames 101");
+        Assert.Equal(1, Count(printed, "sound: InimigoMorre"));
+        // The attack stays out for many frames while the enemy dies under it; the kill is scored
+        // once, so neither the points nor the death sound come again before the enemy is gone.
+        printed = Run("frames 101");
         Assert.Null(Find("Inimigo"));
+        Assert.Equal(10, Cj.GetPontos());
+        Assert.Equal("Pontos: 10", Text("Pontuacao"));
+        Assert.DoesNotContain("sound: InimigoMorre", printed);
     }
 
     [Fact]
@@ -83,6 +89,9 @@
         Assert.True(Anim("Jogador").GetBool("Pulando_Ataque"));
         Run("frames 50");
         Assert.Null(Find("Abelha"));
+        // However long the jumping attack stayed on the dying bee, it is worth only 10.
+        Assert.Equal(10, Cj.GetPontos());
+        Assert.Equal("Pontos: 10", Text("Pontuacao"));
 
         Put("Jogador", -3.3f);
         // The frog dies pushed left, its trigger AtivaSapo goes with it, and points reach 20, 10 a
@@ -91,6 +100,11 @@
         Assert.True(Body("Sapo").velocity.x < 0);
         Assert.Null(Find("AtivaSapo"));
         Assert.Equal(20, Cj.GetPontos());
+        Assert.True(Anim("Sapo").GetBool("Morrendo"));
+        // Once the attack has run its course over the dying frog, the points are still 20.
+        Run("frames 45");
+        Assert.Equal(20, Cj.GetPontos());
+        Assert.Equal("Pontos: 20", Text("Pontuacao"));
     }
 
     [Fact]
